The constructors of EquationException repeat each other. Each one that takes a subtype or copies one first stores zero and then stores the real value, and three of them separately pass a message and cause to the base class. Someone changing how the subtype or cause is recorded has to find every copy. Simplify this so that all forms carrying a cause share a single path and the subtype is stored once per construction. The comments should say how the forms relate and which arguments are ignored. Signatures, messages, causes and subtypes must stay exactly as they are for callers.

Five constructors here start their body by setting subType to 0 and then set it again, either from the parameter or, in the copying form, from src. The first write has no effect: nothing reads the field between the two, and an int field is zero before any constructor body runs anyway. It still makes a reader stop and wonder whether the zero matters, and it does so five times.

The second repetition is in how a cause reaches the base class. The (message, cause, subType) form calls the base with message and cause and stores the subtype. The long form with select texts, tags and a cause does exactly the same thing, and the copying form does it with values taken from src. So one rule, message and cause go to the base and the subtype goes into the field, is written out three times, and a change to one could easily miss the others.

I make (message, cause, subType) the single place for that rule, because its parameters are precisely what the other two need. The long form chains to it and is left with an empty body, which also makes plain that it does nothing more. The copying form chains to it with src.getMessage(), the result of SystemWrapper.getExceptionCause(src) and src.subType, and its body keeps only what is particular to it, recording originalEquation. A shared method for setting the field would be weaker: the three calls to the base would remain, and those are half of the repetition.

It is tempting to go further and send the forms without a cause through the same constructor with a null cause. I don't do that. They call the base with a message only, and a base exception can treat "no cause given" differently from "cause given as null", for instance when a cause is attached later. Keeping the message-only call avoids that question, and I say so in the comment on the (message, subType) form. Sending that form through the long one without a cause would be safe, but it means five null arguments in a row, which reads worse than one assignment. So those two keep their own assignment and lose only the zero.

Take the DATEDIF token, which throws with the text "DATEDIF units parameter unrecognized: " plus the units, and subtype 2. With units "Q" the message today is "EquationException: DATEDIF units parameter unrecognized: Q", and subType goes to 0 and then to 2. Afterwards the message is the same and subType is simply set to 2. Now copy an exception with message "bad token", cause ex and subtype 3, giving "=X(1)" as the equation. Today the base gets "bad token" and ex, subType goes to 0 and then 3, and the equation is stored. Afterwards the base gets the same two values through the shared constructor, which stores 3, and the equation is stored after that.

A null src still fails on src.getMessage(), since that is the first argument evaluated. The subtype is now read from src before the base constructor runs instead of after it, which makes no difference because constructing the new object does not touch that field on src. The shared constructor wants an Exception as its cause, so getExceptionCause has to return one; it probably does, and the build settles it.

The attributes above each constructor stay as they are. The line tables among them probably fit the shorter bodies a little less exactly, which could at most affect line numbers reported for frames inside these constructors. The comments do need work: the opening one should describe the shared path, and the two long forms should admit that the select texts, parameters and tags are accepted but not kept, which their signatures hide.

A test should build an exception through each public form and check message and cause, with the "EquationException: " prefix expected only from the (message, subType) form and the one-argument form that reaches it. For the copying form it should compare message and cause with the source. The subtype is a private field, so checking it probably takes reflection.

@@ -1,8 +1,10 @@
 /*
  * Signals a failure while evaluating an equation, tagged with one of the subtype constants and
- * defaulting to UNKNOWN. The constructors differ in whether a cause is kept and in the message:
- * only the (message, subType) form, which the one-argument form also reaches, prefixes
- * "EquationException: ". A copy constructor rebuilds an existing exception with the same message,
+ * defaulting to UNKNOWN. Every form that carries a cause, the copy constructor included, runs
+ * through (message, cause, subType); the message forms without one end in the base constructor
+ * that takes only the message. Only the (message, subType) form, which the one-argument form also
+ * reaches, prefixes "EquationException: ".
+ * The copy constructor rebuilds an existing exception with the same message,
  * cause and subtype and records the original equation.
  */
 using System;
@@ -18,12 +20,15 @@
 	[Serializable]
 	public class EquationException : ObterenException
 	{
+		/// <summary>
+		/// Keeps the message as given, without a prefix. Every other form that carries a cause ends
+		/// here, so this is the only one that hands a cause to the base class.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 170, 234, 61, 199, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EquationException(string message, Exception cause, int subType)
 			: base(message, cause)
 		{
-			this.subType = 0;
 			this.subType = subType;
 		}
 
@@ -37,27 +42,29 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EquationException(EquationException src, string originalEquation)
-			: base(src.getMessage(), SystemWrapper.getExceptionCause(src))
+			: this(src.getMessage(), SystemWrapper.getExceptionCause(src), src.subType)
 		{
-			this.subType = 0;
 			this.originalEquation = originalEquation;
-			this.subType = src.subType;
 		}
 
+		/// <summary>
+		/// The select texts, parameters and tags are accepted but not kept: only the message, cause
+		/// and subtype reach the exception.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 184, 232, 47, 231, 83
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EquationException(string message, string origSelect, string finalSelect, Map parameters, ForEachTag[] forEachTags, QueryTag[] queryTags, Exception cause, int subType)
-			: base(message, cause)
+			: this(message, cause, subType)
 		{
-			this.subType = 0;
-			this.subType = subType;
 		}
 
 		/// <summary>
 		/// For example, message "bad token" becomes "EquationException: bad token".
+		/// Calls the base class directly instead of passing a null cause along, since the base may
+		/// treat a null cause differently from no cause at all.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -67,16 +74,18 @@
 		public EquationException(string message, int subType)
 			: base("EquationException: " + message)
 		{
-			this.subType = 0;
 			this.subType = subType;
 		}
 
+		/// <summary>
+		/// As in the long form with a cause, the select texts, parameters and tags are accepted but
+		/// not kept. The message gets no prefix.
+		/// </summary>
 		[LineNumberTable(new byte[] { 1, 232, 38, 231, 92 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EquationException(string message, string origSelect, string finalSelect, Map parameters, ForEachTag[] forEachTags, QueryTag[] queryTags, int subType)
 			: base(message)
 		{
-			this.subType = 0;
 			this.subType = subType;
 		}
 
